The viewport's context menu offers actions that have nothing to act on. With no file loaded, setup fails partway, so no item is ever disabled. With a file but no active model, Paste and Orientation can stay available. "Set as origin" also stays available when nothing is selected, or while a flexible brick is active, although the other selection-based items are turned off.

With no loaded file or active model, the menu should open with every item disabled and leave the selection alone. "Set as origin" should follow the other selection-based items. Otherwise, the menu should behave as it does today.

The job of this menu is to offer only what can be done at the moment it opens. It covers the ordinary cases: an empty clipboard turns off Paste, and an empty selection turns off Copy, Cut, Hide, Delete, AddToFolder, SubModel and Align. Two situations fall through. One is a menu that opens with no model to work on. The other is "Set as origin", which is looked up with the rest but is missing from the branch that handles an unusable selection.

The first gap comes from the comparison between ActiveModel and SubModels[0]. It reads both straight through LoadedFile, so if LoadedFile is null, the read of ActiveModel throws a NullReferenceException. This happens inside getChildComponents, the first thing Start calls, so the rest of Start never runs. The effect is the worst possible for a menu that switches items off but never on: no disable call is reached, and every item keeps whatever state it was built with, probably enabled.

A loaded file with a null ActiveModel is quieter but still wrong. If SubModels has a first entry, the equality is false and the Orientation item stays. The last test in Start then finds ActiveModel different from SubModels[0], but it also asks for a non-zero SelectingCount. With nothing selected, Orientation therefore remains available for a model that does not exist. Paste looks only at the clipboard, so with something copied it remains available too. If SubModels is empty as well, indexing it throws and we are back at the first case.

The second gap is simpler. When the selection is empty or a flexible brick is active, seven items are disabled and setAsOriginMenu is not one of them. I infer from its name that the action takes its origin from the selected brick, in which case it has nothing to use there. That is worth checking against the item's handler, because it is the one assumption that changes what a user sees in an everyday situation.

For the missing model I want one question, asked once, early in Start: is there a loaded file with an active model? If not, everything is disabled and Start returns. The alternative is to put null checks into each existing condition, but then Paste and Orientation each need their own extra clause, and the next item somebody adds can easily miss it. Leaving early makes the rule plain, and the remaining code can rely on a model being there.

The return has to come before the pointing brick is considered. SelectionManager may still hold a PointingBrick when no model is active, perhaps one left from a file that has been closed. Adding it to the selection at that point would pull a stale brick into the editor's state merely because a menu opened. With the early return, neither addToSelection nor any clearing of the selection runs, so opening the menu has no side effect on the selection.

Since getChildComponents runs before that check, its own comparison must be safe too. I put the comparison with the first submodel behind hasActiveModel in a small method, so SubModels is not indexed unless ActiveModel is set. The result without a model is false, which means the Orientation item is not destroyed. That matters, because disabling every item includes calling disable on orientationMenu, and the object must still exist for that call to be safe.

The last test uses the same method negated. By then an active model is certain, so its value is the same as the present inequality, and the comment that calls it the reverse of the one in getChildComponents stays true. The comment on Paste needs a qualification, though: Paste depends only on the clipboard once a model is active. I also keep the raw SelectingCount in the Orientation test. Switching it to the usable-selection rule would make Orientation available in a submodel while a flexible brick is active with bricks selected, and nobody needs that for this task.

I gather the selection-based items in one method, now eight with "Set as origin", because both the unusable-selection branch and the no-model case need exactly that list. Two copies would invite the same omission that leaves setAsOriginMenu out today. When several bricks are selected I leave "Set as origin" alone. It may be ambiguous there, but nothing in these lines says that the action cannot handle a group, so that stays a separate question.

Take an example with LoadedFile null. Today Start throws on the comparison and disables zero items. Afterwards hasActiveModel is false, all ten items are disabled and Start returns normally. Now take a file whose active model is its second submodel, with SelectingCount 0 and a filled clipboard. Today seven items are disabled, and Paste, Orientation and "Set as origin" stay on. Afterwards eight are disabled, and only Paste and Orientation stay on, which is right because neither needs a selection here.

One odd state remains: an ActiveModel that is set while SubModels is empty. Indexing still throws then. I leave that alone on purpose, since a file whose active model is absent from its own list is probably corrupt state, and hiding it inside a menu would only make the cause harder to find.

Tests should pin down the no-file case and the null-active-model case, each with a filled clipboard and a non-null PointingBrick, checking that every item is disabled and the selection is unchanged. A further pair should cover "Set as origin" with no selection and with an active flexible brick. Finally, a check with the first submodel active should confirm that Orientation is still removed and never touched afterwards, and one with a single ordinary brick selected should confirm that "Set as origin" stays available.

@@ -3,7 +3,8 @@
  * and adds the brick under the pointer to the selection. It then disables items that the current
  * selection, the clipboard or the active model cannot serve. The active model comes from the
  * loaded file. When that model is the first submodel, the Orientation item is removed and the
- * frame shortened before any enabling is decided.
+ * frame shortened before any enabling is decided. Without a loaded file or an active model, every
+ * item is disabled and the selection is left alone.
  */
 using UnityEngine;
 
@@ -29,6 +30,24 @@
 
 	private SBMenuItem_Style4 setAsOriginMenu;
 
+	// False when no file is loaded, or when the loaded file has no active model.
+	private bool hasActiveModel()
+	{
+		return BelleMex.Instance.LoadedFile != null && BelleMex.Instance.LoadedFile.ActiveModel != null;
+	}
+
+	// The main model is the first submodel. SubModels is only read once an active model exists.
+	private bool isMainModelActive()
+	{
+		return hasActiveModel() && BelleMex.Instance.LoadedFile.ActiveModel == BelleMex.Instance.LoadedFile.SubModels[0];
+	}
+
+	// An active flexible brick counts like an empty selection, even when bricks are selected.
+	private bool hasUsableSelection()
+	{
+		return SelectionManager.Instance.SelectingCount != 0 && FlexibleBrickManager.Instance.ActiveFlexibleBrick == null;
+	}
+
 	private void getChildComponents()
 	{
 		Transform transform = base.transform.Find("FlowLayout");
@@ -42,7 +61,7 @@
 		orientationMenu = transform.Find("Orientation").GetComponent<SBMenuItem_Style4>();
 		addToFolderMenu = transform.Find("AddToFolder").GetComponent<SBMenuItem_Style4>();
 		setAsOriginMenu = transform.Find("Set as origin").GetComponent<SBMenuItem_Style4>();
-		if (BelleMex.Instance.LoadedFile.ActiveModel == BelleMex.Instance.LoadedFile.SubModels[0])
+		if (isMainModelActive())
 		{
 			Object.DestroyImmediate(orientationMenu.gameObject);
 			transform.GetComponent<UIFlow>().Reposition();
@@ -52,9 +71,38 @@
 		}
 	}
 
+	// Turns off every item that works on the selected bricks.
+	private void disableSelectionItems()
+	{
+		copyMenu.disable();
+		cutMenu.disable();
+		hideMenu.disable();
+		deleteMenu.disable();
+		addToFolderMenu.disable();
+		submodelMenu.disable();
+		alignMenu.disable();
+		setAsOriginMenu.disable();
+	}
+
+	// Only for a menu without an active model: the Orientation item is destroyed when the main
+	// model is active.
+	private void disableAllItems()
+	{
+		disableSelectionItems();
+		pasteMenu.disable();
+		orientationMenu.disable();
+	}
+
 	private void Start()
 	{
 		getChildComponents();
+		// Leave before the pointed brick is handled, since it may be left over from a model that
+		// is no longer active.
+		if (!hasActiveModel())
+		{
+			disableAllItems();
+			return;
+		}
 		if (SelectionManager.Instance.PointingBrick != null)
 		{
 			// Holding Command or Ctrl keeps the existing selection and adds the pointed brick;
@@ -69,9 +117,7 @@
 			}
 			SelectionManager.Instance.addToSelection(SelectionManager.Instance.PointingBrick, false);
 		}
-		// An active flexible brick counts like an empty selection and turns off every
-		// selection-based item.
-		if (SelectionManager.Instance.SelectingCount != 0 && FlexibleBrickManager.Instance.ActiveFlexibleBrick == null)
+		if (hasUsableSelection())
 		{
 			// With a single brick, Align is off, and SubModel stays on only if that brick's model
 			// is a user-level submodel.
@@ -86,22 +132,16 @@
 		}
 		else
 		{
-			copyMenu.disable();
-			cutMenu.disable();
-			hideMenu.disable();
-			deleteMenu.disable();
-			addToFolderMenu.disable();
-			submodelMenu.disable();
-			alignMenu.disable();
+			disableSelectionItems();
 		}
-		// Paste depends only on the clipboard, not on the selection.
+		// With a model active, Paste depends only on the clipboard, not on the selection.
 		if (CopyNPasteManager.Instance.IsEmpty)
 		{
 			pasteMenu.disable();
 		}
 		// Cannot reach the destroyed Orientation item, since the first part of this test is the
 		// reverse of the one in getChildComponents.
-		if (BelleMex.Instance.LoadedFile.ActiveModel != BelleMex.Instance.LoadedFile.SubModels[0] && SelectionManager.Instance.SelectingCount != 0)
+		if (!isMainModelActive() && SelectionManager.Instance.SelectingCount != 0)
 		{
 			orientationMenu.disable();
 		}
